An error balloon always stays up for six seconds, and new errors are blocked for just as long. That is short for a long message and needlessly slow for a brief one. Let code holding an error item choose the display time, with the blocking time following it. Unusable times should be refused immediately, a balloon already up should keep its timing, and six seconds stays the default.

The display time lives in `duration`, a readonly field initialised to 6000, so nothing outside the class can influence it. The same value drives two things: it goes to `toolTip.Show` as the time the balloon is visible, and the constructor sets the blocking timer's `Interval` from it, one millisecond longer. Those two have to move together. If only the balloon time became adjustable, a ten second balloon would stop blocking after about six, and a two second one would keep swallowing errors for roughly four seconds after it had gone.

I considered an extra constructor argument, since the constructor already derives the interval. But `LabelEditTextBox` creates its item with `new ErrorProviderItem(this)` and hands it out through a protected property without a setter, so a derived text box could not supply the argument or swap the item. A settable `Duration` property on the item can be reached from there, and the existing construction keeps compiling and keeps its 6000 ms. A per-call time on `ShowError` would make every call repeat a choice that probably belongs to the control as a whole.

The interval can then no longer be fixed in the constructor. Assigning it in the property setter is tempting, but a Windows Forms timer that is running restarts when its interval changes, so altering the time while a balloon is up would stretch or cut the block while the balloon kept its old time. I set the interval in `ShowError` instead, right before the timer starts, from the same field that has just been passed to `toolTip.Show`. A change therefore takes effect with the next error that is actually shown. The remark about the extra millisecond moves along with the assignment and loses its literal 6001, which would only hold for the default.

The setter needs bounds. Zero or a negative number is no sensible visible time. At the other end, `int.MaxValue` plus one normally wraps to a negative interval, which the timer rejects, and by then `showing` is already true with no timer running to clear it. Throwing `ArgumentOutOfRangeException` from the setter keeps such a value out before any balloon is involved, and the previous time stays in force.

With nothing set, `Show` gets 6000 and the interval is 6001, as today. Today there is no way to ask for 10000; with `Duration` set to that, the balloon gets 10000 and the timer 10001. Tests should pin the default of 6000, that 1 is accepted, and that 0, -1 and `int.MaxValue` throw and leave the old value readable. Another should show an error, change the time while it is up, and check that the new time applies only to the following balloon.

@@ -24,10 +24,31 @@
         /// <summary>
         /// The time in milliseconds that the balloon stays visible.
         /// </summary>
-        readonly int duration = 6000;
+        int duration = 6000;
         bool showing;
         ToolTip toolTip;
         #endregion
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that the balloon stays visible. Further errors
+        /// are blocked for the same time. A change takes effect with the next shown error; a
+        /// balloon that is already visible keeps its time.
+        /// </summary>
+        public int Duration
+        {
+            get { return duration; }
+            set
+            {
+                // The timer runs one millisecond longer than the balloon, so int.MaxValue would
+                // overflow its interval.
+                if (value < 1 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The duration must be at least 1 and less than int.MaxValue.");
+                }
+                duration = value;
+            }
+        }
 
         /// <summary>
         /// Creates an ErrorProviderItem for the given control.
@@ -36,12 +57,7 @@
         public ErrorProviderItem(Control parentControl)
         {
             showing = false;
-            // The interval is 6001 ms, one past the balloon duration, so a new error can only be
-            // shown after the previous balloon has timed out.
-            timer = new Timer
-            {
-                Interval = duration + 1
-            };
+            timer = new Timer();
             timer.Tick += new EventHandler(timer_Tick);
 
             toolTip = new ToolTip
@@ -87,6 +103,9 @@
                     showing = true;
                     toolTip.SetToolTip(parentControl, error);
                     toolTip.Show(error, parentControl, position, duration);
+                    // The interval is one past the balloon duration, so a new error can only be
+                    // shown after the previous balloon has timed out.
+                    timer.Interval = duration + 1;
                     timer.Start();
                 }
             }
